Adding a target to a project currently takes three undo steps. If a later step fails, the project is left with a target that has no runtime reference or no VI. A project created with a preferred default target is also incomplete: it gets the target, but neither the reference nor the starter VI that the same target brings when it is added by hand.

Adding a target should be a single undoable action that either happens completely or not at all. A new project with a preferred target should start with the same content as one where that target was added manually.

There are two ways for a target to enter a project here, and they disagree. AddTargetModel adds the target, makes it the default, adds the runtime reference and adds a VI source file. OnProjectCreation, once it has found the model that matches the preference, adds the target, makes it the default and stops. Its own comment says that no reference and no VI is added. The user sees this as two different results for the same choice of target.

The second problem is inside AddTargetModel. It opens three transactions, each with TransactionPurpose.User, and commits each one before the next begins. Since these are user transactions, each commit probably becomes its own entry on the undo stack. One gesture by the user then needs three undos, and stopping after one or two of them leaves the project in a state that nobody asked for.

The same structure makes a failure partial. If AddNewSourceFileReference throws in the third block, the first two blocks are already committed. The project keeps the new target, that target is already the default, and the reference is in place, but there is no VI. The caller gets an exception and a project that has changed anyway.

The comment in AddTargetModel justifies the split by saying that the target then exists before it is made the default. I don't think a commit is needed for that. OnProjectCreation calls AddNewTarget and assigns the returned envoy to project.DefaultTarget on the next line, with no commit of its own between the two. So the envoy is usable as soon as AddNewTarget returns, and the order of the calls is what matters.

I therefore want one private method that performs the whole sequence and opens no transaction itself. AddTargetModel wraps it in a single transaction, and OnProjectCreation calls it directly. I name it AddTargetWithStarterContent, because the reference and the VI are what separate it from a bare AddNewTarget call. It keeps the existing order: target, default, reference, VI.

A smaller alternative is to copy the AddReference and AddNewSourceFileReference calls into OnProjectCreation. That fixes today's gap but keeps two copies of the sequence, and two copies that drifted apart are how the gap looks today. Another alternative is to have OnProjectCreation call AddTargetModel. That would open a user transaction while the project is still being created, which could put an undo entry into a brand new project or clash with a transaction that the creating code already holds. Keeping the transaction in AddTargetModel only avoids both.

Take a model whose TargetModel is "DesktopModel" and whose UserFriendlyName is "Desktop", with the preference set to "DesktopModel". Under the present lines, OnProjectCreation adds a target named "Desktop", makes it the default and breaks out of the loop. Under the new lines it also adds the CoreRuntime reference and a VI named "Desktop VI.vix" under that target. This is the content that AddTargetModel gives for the same model.

Now take AddTargetModel with the same model, and suppose the VI step throws. Today, two transactions have been committed by then, so "Desktop" remains in the project as the default target with its reference. With a single transaction, tx.Commit is never reached, and the using block disposes the transaction uncommitted. The explicit Commit calls in this code suggest that disposal without a commit discards the work, so the project should end up as it was before the call. In the successful case the final content is the same as today, with one commit instead of three.

The return value of AddTargetModel has to survive this. ProjectExtension returns its result directly, so the shared method hands back the envoy from AddNewTarget, and AddTargetModel returns that same envoy after the commit. The signature does not change, and neither does the signature of OnProjectCreation, which NonDefaultTarget calls with just the project.

The new content in created projects is a visible difference, and it is the one being asked for. It applies only where a model matches the preference, because the comparison with targetModel.TargetModel and the break after the first match stay as they are. The ribbon group writes that preference from the selected model's TargetModel, or clears it with string.Empty, and the stored value keeps its meaning. Only what a match produces becomes richer.

Two assumptions need checking against the project model. The first is that AddNewSourceFileReference works on a target that was added earlier in the same transaction, since today the target is already committed by then. The second is that AddReference and AddNewSourceFileReference are allowed in the context in which OnProjectCreation runs. AddNewTarget and the DefaultTarget assignment already work there without a transaction of their own, so the other two calls probably do as well, but I want to see it confirmed.

The strings for the reference, the VI model and the file name ending sit inline in AddTargetModel today. As they now describe the starter content of every target, whichever way it is added, I give them names next to the preference key. Their values must stay character for character the same, because the reference and the model name are probably resolved by name elsewhere and the ending decides the file name that the user sees.

Several comments become false and have to change with the code. The opening description speaks of three separate committed transactions, the comment in AddTargetModel explains why each step commits alone, and the one in OnProjectCreation says that no reference or VI is added. The documentation of DefaultTargetModel is still true, but it is the public place where someone learns what the setting does, so it should say what a new project receives.

Tests should pin down both paths. After AddTargetModel, one undo should remove the target, the reference and the VI together, and the returned envoy should be the project's DefaultTarget. A forced failure in the VI step should leave the project without the new target. After OnProjectCreation with a matching preference, the project should hold the same target, reference and VI name as one filled through AddTargetModel. With a preference that matches no model, nothing should be added.

@@ -1,10 +1,11 @@
 /*
  * Finds target models exported through composition and adds them to projects. A single
  * TargetManager instance is created from the composition host and cached in a static field, and
- * its imported list supplies the target model metadata. AddTargetModel adds a chosen target in
- * three separate committed transactions: adding the target, making it the default and adding a
- * runtime reference, then adding a VI source file. OnProjectCreation uses a stored preference
- * string to pick which model, if any, to add when a project is created.
+ * its imported list supplies the target model metadata. A target is always added together with its
+ * starter content: it becomes the project default, and a runtime reference and a VI source file
+ * are added. AddTargetModel does this for a chosen target in one transaction. OnProjectCreation
+ * uses a stored preference string to pick which model, if any, to add in the same way when a
+ * project is created.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -53,28 +54,11 @@
         internal static TargetEnvoy AddTargetModel(Project project, ITargetModel targetModel)
         {
             TargetEnvoy targetEnvoy = null;
-            // Each step commits in its own transaction, so the target exists before it is made the
-            // default.
+            // One transaction covers every step, so the user undoes them together and a failing step
+            // leaves nothing committed.
             using (var tx = project.TransactionManager.BeginTransaction(string.Empty, TransactionPurpose.User))
             {
-                // The display name doubles as the target's qualified name.
-                targetEnvoy = project.AddNewTarget(targetModel.TargetModel, new QualifiedName(targetModel.UserFriendlyName));
-                tx.Commit();
-            }
-
-            using (var tx = project.TransactionManager.BeginTransaction(string.Empty, TransactionPurpose.User))
-            {
-                project.DefaultTarget = targetEnvoy;
-                // Add a default reference to the target
-                project.AddReference("NationalInstruments.LabVIEW.CoreRuntime, Version=0.0.0.0", null);
-                tx.Commit();
-            }
-
-            using (var tx = project.TransactionManager.BeginTransaction(string.Empty, TransactionPurpose.User))
-            {
-                // The new VI is named from the display name; for example, "Desktop" gives "Desktop
-                // VI.vix".
-                targetEnvoy.AddNewSourceFileReference("NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument", new QualifiedName(targetModel.UserFriendlyName + " VI.vix"));
+                targetEnvoy = AddTargetWithStarterContent(project, targetModel);
                 tx.Commit();
             }
 
@@ -97,16 +81,41 @@
                         // compared.
                         if (targetModel.TargetModel == defaultTargetModel)
                         {
-                            // Unlike AddTargetModel, no transaction is opened here, and no
-                            // reference or VI is added.
-                            var targetEnvoy = project.AddNewTarget(targetModel.TargetModel, new QualifiedName(targetModel.UserFriendlyName));
-                            project.DefaultTarget = targetEnvoy;
+                            // Gives the same content as AddTargetModel. Unlike there, no
+                            // transaction is opened here, because the project is still being
+                            // created.
+                            AddTargetWithStarterContent(project, targetModel);
                             // Only the first matching model is added.
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a target, makes it the project default and adds the content that every new target
+        /// starts with: the runtime reference and one VI. Opens no transaction; a caller that needs
+        /// one must open and commit it.
+        /// </summary>
+        /// <param name="project">The project that receives the target</param>
+        /// <param name="targetModel">The metadata of the target to add</param>
+        /// <returns>The envoy of the new target</returns>
+        private static TargetEnvoy AddTargetWithStarterContent(Project project, ITargetModel targetModel)
+        {
+            // The display name doubles as the target's qualified name.
+            var targetEnvoy = project.AddNewTarget(targetModel.TargetModel, new QualifiedName(targetModel.UserFriendlyName));
+            project.DefaultTarget = targetEnvoy;
+
+            // Add a default reference to the target
+            project.AddReference(CoreRuntimeReference, null);
+
+            // The new VI is named from the display name; for example, "Desktop" gives "Desktop
+            // VI.vix".
+            var starterVIName = new QualifiedName(targetModel.UserFriendlyName + StarterVINameEnding);
+            targetEnvoy.AddNewSourceFileReference(StarterVIModel, starterVIName);
+
+            return targetEnvoy;
         }
 
         private static TargetManager GetFactory(ICompositionHost host)
@@ -121,11 +130,30 @@
             return _theFactory;
         }
 
+        /// <summary>
+        /// The runtime assembly that a project references once a target is added
+        /// </summary>
+        private const string CoreRuntimeReference = "NationalInstruments.LabVIEW.CoreRuntime, Version=0.0.0.0";
+
+        /// <summary>
+        /// The model type of the VI that every new target starts with
+        /// </summary>
+        private const string StarterVIModel = "NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument";
+
+        /// <summary>
+        /// Follows the target's display name in the file name of the starter VI
+        /// </summary>
+        private const string StarterVINameEnding = " VI.vix";
+
         private const string DefaultTargetModelPreferenceString = "DefaultTargetModel";
 
         /// <summary>
         /// The preference used to track the preferred default target
         /// </summary>
+        /// <remarks>
+        /// A new project gets the matching target as its default, together with the runtime
+        /// reference and the VI that come with a target added by hand.
+        /// </remarks>
         /// <value>The value is of type string (the name of the target)</value>
         public static string DefaultTargetModel
         {
